The appraisal prompt lists every flagged item on its own line, exactly as it arrives. A rule that makes the same call many times fills the list with identical lines, and calls on one type are scattered, so the assistant gets a long list that is hard to summarise.

List each distinct item once and show how often it occurs when that is more than once. Let different members of the same fully qualified type share one line. Keep the order of first appearance, and leave an item that occurs once and shares its type with no other exactly as it reads today.

The flagged-item section comes from a plain loop: for each string in flaggedItems it appends "- " and the item. Nothing looks at whether an item has come up before, or whether its neighbours belong to the same type. The length of the section therefore follows the number of entries passed in, not the number of different things the rule does.

That matters because the text is meant to be read and summarised. Ten identical lines say one thing and a number, but the number is only there if the reader counts. Calls on one type can also sit far apart when other calls come between them, and the reader has to gather them again. Whether the scan that produces the list already removes repeats still has to be checked; the parameter is an ordinary IList of strings and the loop makes no such assumption, so handling it where the text is rendered is right in either case.

Take four items: System.IO.File.Delete, System.Diagnostics.Process.Start, System.IO.File.Delete, System.IO.File.Copy. Today they give four lines in that order, two of them the same. With the new lines they give two: "- System.IO.File: Delete (x2), Copy" and then "- System.Diagnostics.Process.Start". Every fact is still there, the repeat has become a count, and the full name of each member can be rebuilt from its line.

The smallest remedy would be a Distinct call on the list. I reject it because it discards how often a call occurs, which is useful to someone judging what a rule does, and because it leaves members of one type scattered. Sorting the items would bring them together, but it would lose the order in which they arrive, which probably follows the rule's own text. Grouping keeps both: LINQ's GroupBy yields groups by first appearance, and the elements inside a group keep their order as well.

So there are two groupings. The first merges equal strings, using the default ordinal comparison, so names that differ only in case stay apart. The second works on those distinct items and gathers the ones with the same containing type. A group that ends up with one distinct item prints the full item text, and only a group with two or more uses the form with the type, a colon and the member names.

The delicate part is deciding what counts as a member of a type, since an item is only a string. GetContainingTypeName accepts an item only if every part between dots is non-empty, does not start with a digit and consists of letters, digits or underscores. It also wants at least three parts. A sentence, a file path, a name with parentheses or one with an empty part fails that test and keeps a line to itself. The three-part rule keeps System.IO and System.Net from being folded into "System: IO, Net", which would read badly. Its price is that short names such as File.Delete and File.Copy stay on separate lines, and I accept that because the cautious result is simply the familiar one.

The test is textual, so a deeper pair of namespaces, for example System.IO.Pipes and System.IO.Compression, would share a line as "System.IO: Pipes, Compression". Telling a namespace from a type would need metadata that a list of strings does not carry. The line is still correct and loses nothing, so I do not add a special case for it.

Items that are not grouped need a key that cannot meet the key of a real group. If the item's own text served directly, the bare item System.IO would collide with the container of System.IO.Pipes, and cutting off a member name would then go wrong. The key therefore has two fields, the type name and the item's own text, of which exactly one is null. A bare System.IO can never join the System.IO group, and every group with more than one distinct item is certain to have a type name.

A null entry also deserves a look. Concatenating null today yields just "- ", and GroupBy followed by Split on a null key would throw. Mapping null to an empty string first keeps that bare line for a single null. The count is written as "(x2)" rather than as a word, because the surrounding prompt text is localized and a hard-coded English "times" would stand out in it.

The file header says that the helpers write one line per entry, which stops being true for flagged items, so it has to describe the new shape. The description of BuildPrompt should also say that items may repeat and how they are arranged, because the signature does not reveal it. The signature itself stays as it is. An existing test builds a prompt from the single item System.IO.File.Delete, and that item still renders as "- System.IO.File.Delete".

Tests should pin the four-item example with its exact two lines, including their order. They should also cover System.IO, System.Net, System.IO, which gives three lines today and becomes "- System.IO (x2)" and "- System.Net". Further cases worth having are a bare System.IO next to two of its children, two free-text items containing dots, two names that differ only in case, and a null entry. A lone item should be compared as a whole line, so that a stray count or colon makes the test fail.

@@ -2,11 +2,13 @@
  * Assembles the text of the rule appraisal prompt. The localized instructions come first, then a
  * line break, then a body produced by formatting the RuleAppraisalPromptBody template with six
  * values. Optional parts, such as the document line and the untrusted-source note, become empty
- * strings when they do not apply. The two helpers render the list of flagged items and the rule
- * reference block as text with one line per entry.
+ * strings when they do not apply. One section lists the flagged items, with repeats counted and
+ * members of one type gathered on a shared line. Another holds the rule reference block, with one
+ * line per value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Autodesk.iLogic.Core.Resources;
 
@@ -24,9 +26,16 @@
         private const string ReadIlogicRuleToolName = "read_ilogic_rule";
 
         /// <summary>
+        /// Text between the members that share one flagged-item line.
+        /// </summary>
+        private const string FlaggedMemberSeparator = ", ";
+
+        /// <summary>
         /// Arguments to the body template, in order: rule name, document line, untrusted note,
         /// flagged-item section, tool name, rule reference section. An empty rule name or a null
-        /// list or reference throws before any text is built.
+        /// list or reference throws before any text is built. Flagged items may repeat: each distinct
+        /// item is listed once, with a count if it repeats, in order of first appearance, and members
+        /// of the same fully qualified type share a line.
         /// </summary>
         public static string BuildPrompt(
             string ruleDisplayName,
@@ -75,11 +84,61 @@
             }
             else
             {
-                // Each item becomes its own line, e.g. "- item".
-                foreach (string item in flaggedItems)
-                    sb.AppendLine("- " + item);
+                // A lone item gives "- item"; members of one type give e.g.
+                // "- System.IO.File: Delete (x2), Copy".
+                foreach (string line in BuildFlaggedItemLines(flaggedItems))
+                    sb.AppendLine("- " + line);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the flagged items into line texts, in order of first appearance. Repeats are merged
+        /// and counted, and two or more members of the same type share one line.
+        /// </summary>
+        private static IEnumerable<string> BuildFlaggedItemLines(IList<string> flaggedItems)
+        {
+            // The first grouping merges equal items, the second gathers the members of a type.
+            // An item without a type has its own text in the key, so it never joins another item.
+            var lineGroups = flaggedItems
+                .GroupBy(item => item ?? string.Empty)
+                .GroupBy(repeats => new
+                {
+                    TypeName = GetContainingTypeName(repeats.Key),
+                    OwnText = GetContainingTypeName(repeats.Key) == null ? repeats.Key : null
+                });
+            foreach (var lineGroup in lineGroups)
+            {
+                if (lineGroup.Count() == 1)
+                {
+                    IGrouping<string, string> single = lineGroup.First();
+                    yield return single.Key + FormatRepeatCount(single.Count());
+                    continue;
+                }
+
+                string typeName = lineGroup.Key.TypeName;
+                IEnumerable<string> members = lineGroup.Select(repeats =>
+                    repeats.Key.Substring(typeName.Length + 1) + FormatRepeatCount(repeats.Count()));
+                yield return typeName + ": " + string.Join(FlaggedMemberSeparator, members);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a plain dotted name before its last dot. Returns null when the item is
+        /// not such a name, or has fewer than three parts, as with "System.IO".
+        /// </summary>
+        private static string GetContainingTypeName(string item)
+        {
+            string[] parts = item.Split('.');
+            bool isPlainName = parts.All(part => part.Length > 0 && !char.IsDigit(part[0])
+                && part.All(c => char.IsLetterOrDigit(c) || c == '_'));
+            return isPlainName && parts.Length > 2 ? item.Substring(0, item.LastIndexOf('.')) : null;
+        }
+
+        private static string FormatRepeatCount(int count)
+        {
+            // A single occurrence stays unmarked.
+            return count > 1 ? " (x" + count + ")" : string.Empty;
         }
 
         private static string BuildRuleReferenceSection(RuleAppraisalRuleReference ruleReference)
